After the record entry form closes, code that opened it cannot tell whether the user confirmed the entry or backed out, because success only means the form was shown. Let callers find out how the last form was closed, with a clear "nothing was shown" answer when processing fails first. What Process returns today, and when, must stay the same.

MakeForm opens the dialog with cForm.ShowDialog() and throws the returned DialogResult away, then returns true. The comment above the call admits this: true means only that the form was shown. The main palette calls Process both with a list of values and with null, and shows CsErrorStatus when the answer is false. So a caller learns about failures, but a user who cancels looks exactly like a user who confirms. Anyone who wants to refresh a view only after a confirmed entry has nothing to go on.

The tempting shortcut is to make MakeForm return false when the user cancels. I reject it because false already means failure here: the existing palette code would pop up a message box with an empty or stale CsErrorStatus just because somebody changed their mind. Instead I keep the boolean as it is and expose the outcome beside CsErrorStatus, as a read-only property called FormResult over a private field. That matches how this class already reports extra detail about its last run, and existing callers need no change. I use the DialogResult type itself and not a yes/no flag, because this class does not decide which buttons the dialog offers and should not guess which of them count as acceptance.

The value must never be left over from an earlier run, since the same SgFormMngr instance is kept in a field and reused. I therefore set it back to DialogResult.None as the first statement in Process, ahead of the csTable check, so every early exit leaves None behind. Resetting only in MakeForm would miss failures that happen before the dialog is built. If the constructor of SgNewRecordDlg throws, the catch block stores exc.Message and returns false, and None remains. An exception out of ShowDialog itself still propagates as it does now, also leaving None.

Take a valid table with a null list, where the user closes the window with its close box. Today Process gives true and nothing more; afterwards it still gives true and FormResult is Cancel. Now suppose an earlier call ended in OK and the next one passes an empty csTable. The status text is still "csTable is null", and FormResult reads None, not the old OK.

One thing has to be checked in SgNewRecordDlg: its confirming button probably sets a DialogResult, but if it merely calls Close, Windows Forms reports Cancel for a modal form and the new value would mislead. That would need settling in the dialog, not here. A test should pin down that FormResult is None on a fresh instance, that it returns to None when a failing call follows a successful one, and that cancelling still makes Process return true.

@@ -29,13 +29,34 @@
         public string CsErrorStatus { get { return m_csErrorStatus; } }
         private string m_csErrorStatus = string.Empty;
 
+        /// <summary>
+        /// How the user closed the form opened by the last call to Process.
+        /// It is DialogResult.None if that call failed before a form was shown,
+        /// or if Process has not been called yet.
+        /// </summary>
+        public DialogResult FormResult { get { return m_eFormResult; } }
+        private DialogResult m_eFormResult = DialogResult.None;
+
         public SgFormMngr()
         {
             this.m_cFields = new List<SgField>();
         }
        
+        /// <summary>
+        /// Reads the columns of a table and shows its record form.
+        /// </summary>
+        /// <param name="csTable">The name of the table.</param>
+        /// <param name="cListValues">The values to prefill, or null for an empty form.</param>
+        /// <returns>
+        /// True if the form was shown, even when the user cancelled it; see FormResult
+        /// for how it was closed. False if the form could not be shown.
+        /// </returns>
         public bool Process(string csTable, List<SgFieldValue> cListValues)
         {
+            // The manager is reused across calls, so the result of a previous form must not
+            // survive a call that fails before showing its own.
+            m_eFormResult = DialogResult.None;
+
             if (string.IsNullOrEmpty(csTable))
             {
                 m_csErrorStatus = "csTable is null";
@@ -95,9 +116,9 @@
                 m_csErrorStatus = exc.Message;
                 return false;
             }
-            // Blocks until the dialog closes. Its result is not inspected, so true means only that
-            // the form was shown.
-            cForm.ShowDialog();
+            // Blocks until the dialog closes. Its result is only kept for the caller in FormResult;
+            // true still means just that the form was shown.
+            m_eFormResult = cForm.ShowDialog();
 
             return true;
         }
